The video page shows nothing but an empty area while the video URL loads, and if it fails to load (no connection, server error, timeout) the user is left looking at a blank or browser-style error page with no explanation and no way to try again except leaving and reopening the page. The page should show that loading is in progress, and when loading fails it should show a short message that the video could not be loaded. Tapping that message should retry the same URL. This matters most on slow mobile connections.

Right now `Init` builds a `WebView` whose `Source` is the URL string, converted implicitly to a URL source, and stacks it under the custom navigation bar and a one-unit grey separator. Nothing listens to the web view's navigation events. Between pushing the page and the first paint, the area under the bar is empty. If the load fails, the page gives no signal of its own. The only way out is the back arrow, which pops the page, and then the user has to find the content again to retry.

The web view already reports everything needed. `Navigating` fires when a load starts, and `Navigated` fires when it ends with a `WebNavigationResult` of `Success`, `Cancel`, `Timeout` or `Failure`. So I can drive a loading indicator and an error message from those two events without touching how the URL is loaded. I subscribe both handlers right after the web view is created.

For the layout I wrap the web view in a single-cell `Grid` together with an `ActivityIndicator` and a `Label`, and put that grid where the web view used to sit in the stack. A grid lets the indicator and the message lie on top of the web view in the same space. The grid gets `FillAndExpand` in both directions so it takes the room the web view used to take. Another option is to swap the stack's children when the state changes, but that means removing and re-adding the native web view and probably restarting its load. Overlaying keeps the web view alive and only toggles `IsVisible` on the two overlays.

The indicator starts visible and running. The `Source` is assigned in the object initializer, before the handlers are attached. The native load probably starts only when the renderer is created, so the first `Navigating` may or may not arrive, depending on platform. Starting in the loading state covers both cases, and `Navigated` turns it off either way. `Navigating` hides the error label and shows the indicator again. `Navigated` always stops the indicator and shows the error label only for `Failure` or `Timeout`. `Cancel` is not treated as an error, since a cancelled navigation is not something the user needs to be told about.

The error label fills the whole cell with a white background and centred text, so it covers the platform's own error page instead of sitting over it. A tap gesture on it retries. For the retry I keep the URL in a field and assign it to `Source` again. Each string assignment creates a fresh URL source, so the property really changes and the web view loads again. That in turn fires `Navigating`, which hides the label and brings back the indicator. I do not use a reload method on the web view, because the code already sets `Source` this way and that path is known to work.

Here are two example inputs. The callers push this page with a content's `Content_url` and an id. Take a reachable address. Today the user sees an empty area under the separator until the page renders. With the change a spinner shows until `Navigated` reports `Success`, then it disappears and the error label stays hidden. Now take the same URL with the device offline. Today the result is a blank or native error view. With the change `Navigated` reports `Failure`, the spinner goes away and "The video could not be loaded. Tap to try again." covers the area. Tapping it sets the source to the same URL and the spinner returns.

Some things stay the same. The constructor signature, the `Helper.LogContent("dacontent", daContentId)` call, the back arrow and its `PopAsync` handler, the padding from `App.SafeAreaInsets`, and the way the URL is handed to the web view are all unchanged. So existing callers compile and behave as before apart from the new overlays. A test that looks for the web view and its URL in the page should still find it, because the web view is still in the page, only nested one level deeper. That nesting probably needs checking against whatever walks the page tree.

A test should pin down three things. The indicator is visible before the first `Navigated`. A `Navigated` with `Success` hides both overlays. A `Navigated` with `Failure` or `Timeout` shows the error label, and tapping it triggers a new navigation to the same URL.

@@ -21,6 +21,9 @@
     public class VideoPlayerPage : ContentPage
     {
         private WebView webView;
+        private ActivityIndicator loadingIndicator;
+        private Label errorLabel;
+        private string videoUrl;
 
         public VideoPlayerPage(string url, string daContentId)
         {
@@ -40,6 +43,31 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Source = url
+            };
+            videoUrl = url;
+            webView.Navigating += WebViewOnNavigating;
+            webView.Navigated += WebViewOnNavigated;
+
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                IsVisible = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            TapGestureRecognizer retryTapGestureRecognizer = new TapGestureRecognizer();
+            retryTapGestureRecognizer.Tapped += RetryTapGestureRecognizerOnTapped;
+            errorLabel = new Label
+            {
+                Text = "The video could not be loaded. Tap to try again.",
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                GestureRecognizers = {retryTapGestureRecognizer}
             };
 
             TapGestureRecognizer backTapGestureRecognizer = new TapGestureRecognizer();
@@ -69,9 +97,16 @@
 
             BoxView separator = new BoxView {BackgroundColor = Color.LightGray, HeightRequest = 1};
 
+            var webContainer = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {webView, loadingIndicator, errorLabel}
+            };
+
             var innerstack = new StackLayout
             {
-                Children = {navBar, separator, webView},
+                Children = {navBar, separator, webContainer},
                 Padding = App.SafeAreaInsets.IsEmpty ? new Thickness(0) : App.SafeAreaInsets
             };
 
@@ -86,5 +121,24 @@
         {
             await Navigation.PopAsync();
         }
+
+        private void WebViewOnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            errorLabel.IsVisible = false;
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+        }
+
+        private void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            errorLabel.IsVisible = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+        }
+
+        private void RetryTapGestureRecognizerOnTapped(object sender, EventArgs e)
+        {
+            webView.Source = videoUrl;
+        }
     }
 }
